The scrubbing gesture in NumericDragBox keeps more state and repeats more code than it needs. Two stored points describe the press even though only vertical movement counts, and they are equal until the drag threshold is passed. The fallback to ordinary text editing is written twice in the press handler, and the clean-up of flags and cursor is written out twice at the end of a gesture. Please make each of these exist once, so a later change cannot update one copy and miss the other. Dragging, clicking, capture handling and resulting values must behave exactly as they do today.

The press handler stores the same position in both `origin` and `previous`. `DragTo` measures the threshold from `origin` and the value change from `previous`. While the threshold has not been reached, `DragTo` returns before it touches `previous`, so the two points are still equal. Once `dragging` is set, the threshold test is skipped and `origin` is never read again. At every moment, then, one of the two fields is either a copy or dead, and a reader has to work that out before trusting the arithmetic.

Only the Y part of either point is used, so a single vertical coordinate is enough. I store `previousY`, and `DragTo` takes a `y` and computes `previousY - y` once. That distance serves both the threshold test and the value change. The threshold line currently subtracts in the opposite order, but it sits inside `Math.Abs`, so the sign is irrelevant. For the value I keep the order of multiplication, distance times `Step` times multiplier, so the floating-point result is identical as well.

Take a box showing 10 with `Step` 1, pressed at Y 40, on a system whose vertical threshold is 4. A move to 38 gives a distance of 2, and both forms return without changing anything. A move to 35 gives 5, which is not below 4, so the drag starts and the value becomes 15. A further move to 30 is measured from 35, giving 20. With Shift held from the start, the move to 35 gives 10.5. Today the first two moves are tested against `origin` and the steps come from `previous`; with one coordinate the numbers are the same.

The lower bound deserves the same check, because callers set `Minimum` to 0.01 for some boxes and use steps of 1 or .5. From a text of 2 with `Step` 1, moving from 40 to 45 computes -3 and clamps to 0.01. Moving back to 44 then gives 1.01, because the last position advances even when the value is clamped. I keep that by assigning `previousY` right after the clamp, where `previous` is assigned now.

The press handler has two ways into the base implementation: the early one for multiple clicks or text that is not a finite number, and a late one when `CaptureMouse` fails. Both mean that the box declines the press. I move the attempt into `TryPress`, which returns false in either case, so the handler has one fallback and otherwise marks the event handled. The click count stays first in the condition, so a double-click still never parses the text. When capture fails, focus has already been taken and the base call still follows, as now.

`TryPress` receives the event arguments rather than a ready coordinate. The present code calls `Focus` before `GetPosition`, and passing a computed position would swap those two. That probably makes no difference, but keeping the order costs nothing.

`OnLostMouseCapture` and `Finish` both clear the flags and restore the cursor. It is tempting to let `Finish` only release capture and leave the reset to the lost-capture handler, but `Finish` releases only if `IsMouseCaptured` is true, so without capture the flags would stay set. I therefore put the two assignments in `ResetGesture` and call it from both, keeping the reset ahead of the release. Running it twice is harmless. I also add no guard for the case where no gesture is active: the handler assigns `Cursor` unconditionally today, and changing that would be a separate decision.

I considered folding `pending` and `dragging` into one state value, but that would spread into handlers that have no duplication to remove, so the flags stay. Tests should pin a move below the threshold leaving the text alone, the first move past it counting the whole distance from the press, the recovery after clamping, and a refused press reaching ordinary editing. Losing capture mid-drag should also restore the cursor, and a following move should leave the value unchanged.

@@ -16,8 +16,11 @@
   public double Step { get; init; } = 1;
   public double Minimum { get; init; } = -1e9;
   private bool pending, dragging;
-  private Point origin;
-  private Point previous;
+  /// <summary>
+  /// Y of the last position applied to the value. Until the drag threshold is passed this is still
+  /// the press position, so the threshold is measured from it too.
+  /// </summary>
+  private double previousY;
   /// <summary>
   /// Unrounded running value; the displayed text is rounded to two decimals, so keeping this value
   /// separately stops rounding from accumulating across moves.
@@ -27,19 +30,27 @@
   private Cursor? originalCursor;
 
   protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
-    if (e.ClickCount > 1 || !double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !double.IsFinite(value)) {
+    if (e.ClickCount > 1 || !TryPress(e)) {
       base.OnPreviewMouseLeftButtonDown(e);
       return;
     }
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// Starts a gesture at the pressed position. Returns false when the text is not a finite number
+  /// or the mouse cannot be captured; the press then belongs to ordinary TextBox editing.
+  /// </summary>
+  private bool TryPress(MouseButtonEventArgs e) {
+    if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !double.IsFinite(value))
+      return false;
     Focus();
-    origin = previous = e.GetPosition(this);
+    previousY = e.GetPosition(this).Y;
     originalText = Text;
     originalCursor = Cursor;
     pending = CaptureMouse();
     dragging = false;
-    e.Handled = pending;
-    if (!pending)
-      base.OnPreviewMouseLeftButtonDown(e);
+    return pending;
   }
 
   protected override void OnPreviewMouseMove(MouseEventArgs e) {
@@ -51,13 +62,14 @@
       Finish();
       return;
     }
-    DragTo(e.GetPosition(this), Keyboard.Modifiers);
+    DragTo(e.GetPosition(this).Y, Keyboard.Modifiers);
     e.Handled = true;
   }
 
-  private void DragTo(Point point, ModifierKeys modifiers) {
+  private void DragTo(double y, ModifierKeys modifiers) {
+    var distance = previousY - y;
     if (!dragging) {
-      if (Math.Abs(point.Y - origin.Y) < SystemParameters.MinimumVerticalDragDistance)
+      if (Math.Abs(distance) < SystemParameters.MinimumVerticalDragDistance)
         return;
       dragging = true;
       Cursor = Cursors.SizeNS;
@@ -66,8 +78,8 @@
     // Screen Y grows downward, so dragging up increases the value; e.g. with Step 1 and Shift
     // held, moving 5 px up adds 0.5. Ctrl multiplies by 10, and Shift wins when both keys are
     // held.
-    value = Math.Clamp(value + (previous.Y - point.Y) * Step * multiplier, Minimum, 1e9);
-    previous = point;
+    value = Math.Clamp(value + distance * Step * multiplier, Minimum, 1e9);
+    previousY = y;
     Text = value.ToString("0.##", CultureInfo.InvariantCulture);
     SelectAll();
   }
@@ -97,15 +109,22 @@
   /// other reason.
   /// </summary>
   protected override void OnLostMouseCapture(MouseEventArgs e) {
-    pending = dragging = false;
-    Cursor = originalCursor;
+    ResetGesture();
     base.OnLostMouseCapture(e);
   }
 
   private void Finish() {
-    pending = dragging = false;
-    Cursor = originalCursor;
+    ResetGesture();
     if (IsMouseCaptured)
       ReleaseMouseCapture();
   }
+
+  /// <summary>
+  /// Clears the gesture flags and restores the cursor. Safe to run twice, which happens when
+  /// Finish releases capture.
+  /// </summary>
+  private void ResetGesture() {
+    pending = dragging = false;
+    Cursor = originalCursor;
+  }
 }
